When a ball state has no FSM, the reports say only "Null FSM" or "null base fsm", and the code then goes on to use the missing FSM and fails with a null reference. Nothing tells us which state was involved or which event was wanted. The missing-parent report gives only the object name, which several states can share. Reports should identify the state and, where there is one, the requested event. Transitioning, registering or reverting without an FSM should be reported and skipped, and a revert that could not happen should return null.

The weak point is what happens after an assert fires. TransitionTo asserts on m_fsm with the text "null base fsm" and then calls m_fsm.TransitionTo regardless. The comment on RevertBackToParent says that with no parent the assert reports it, no transition happens and null is returned, which only makes sense if NullAssert reports and lets execution continue. So a state without an FSM most likely produces a vague message followed at once by a null reference exception, and neither says which transition was lost.

The two-argument Init has the same shape. It passes a_fsm to the one-argument Init and then calls a_fsm.AddTransition whatever the value was. RevertBackToParent guards the parent carefully but not the FSM, so a state that has a parent and no FSM still blows up on m_fsm.TransitionTo, this time without any assert about the FSM in that method.

The messages matter as much as the control flow. The revert message ends with name, which in Unity is the name of the GameObject, so every state component on one object reads the same. The runtime type is what tells states apart, and m_stateEvent is the value the FSM is addressed by, so I want both in the text. I keep name in the parent message too, because it still says which object to look at in the scene.

SetFSM needs more care. It is public, and the FSM calls it on a state during registration, but it can probably also run very early in a state's life. Reading name on a MonoBehaviour that early is not safe, and m_stateEvent would still hold its default, which would make the report claim the state is Idle. The argument to NullAssert is built on every call, not just on failure, so an unsafe read there would hurt healthy states as well. I therefore use only GetType().Name in SetFSM and leave a comment saying why. The assignment that follows stays as it is.

For the other three places I prefer one small private check that takes the FSM, a phrase for the action and the event. It returns true straight away when the FSM exists, so no message is put together on the normal path, and otherwise it reports and returns false. Throwing a descriptive exception would be an alternative, but RevertBackToParent already sets the convention of report, skip and return null, and following it keeps the class consistent. Passing the FSM in, instead of always reading m_fsm, lets Init check the same a_fsm it is about to use.

Take a CBallBodyHitState whose m_stateEvent is BallBodyHit, with m_fsm null, asked to go to InHand. Today the report is "null base fsm" and the next line dereferences null. With the new code the report is "Null FSM: CBallBodyHitState (BallBodyHit) cannot transition to InHand" and the method returns. If the FSM is present, the same event reaches m_fsm.TransitionTo exactly as before.

Now give that state a parent whose event is Idle, still with no FSM, and revert. At present it throws. Afterwards it reports that it cannot revert to parent event Idle and returns null, because handing back the parent would suggest a revert that never took place. The method's comment has to mention this second null case. Passing null to the two-argument Init gives two reports, one from SetFSM and one naming the event that was not registered. I accept that, since they say different things and the one-argument Init still runs first, as it does now.

A test should pin down that TransitionTo without an FSM does not throw, that reverting with a parent but no FSM returns null, and that reverting with both still returns the parent after moving to its event. It should also check that the report contains the type name and the requested event. How NullAssert surfaces its text, and whether it is active in every build, still has to be checked before writing that last assertion; the skip itself does not depend on it.

@@ -47,7 +47,9 @@
 	
 	public void SetFSM(CBallFSM a_fsm)
 	{
-		CUtility.NullAssert(a_fsm,"Null FSM");
+		// Only the type is safe to report here: this can run before Initialize has set
+		// m_stateEvent and before Unity allows name to be read.
+		CUtility.NullAssert(a_fsm, "Null FSM given to state: " + GetType().Name);
 		m_fsm = a_fsm;
 	}
 	
@@ -72,10 +74,35 @@
 		base.FixGameUpdate(a_fDeltaTime);
 	}
 	
+	/// <summary>
+	/// With no FSM, the assert reports this state and the requested event, and no transition happens.
+	/// </summary>
 	public void TransitionTo(CBallState.StateEvents a_stateEvent)
 	{
-		CUtility.NullAssert(m_fsm, "null base fsm");
-		m_fsm.TransitionTo(a_stateEvent);
+		if(CheckFSM(m_fsm, "transition to", a_stateEvent))
+		{
+			m_fsm.TransitionTo(a_stateEvent);
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when there is an FSM to act on. Otherwise reports what this state could not do
+	/// and returns false, so the caller can skip the action.
+	/// </summary>
+	private bool CheckFSM(CBallFSM a_fsm, string a_strAction, StateEvents a_event)
+	{
+		if(a_fsm != null)
+		{
+			return true;
+		}
+		CUtility.NullAssert(a_fsm, "Null FSM: " + DescribeState() + " cannot " + a_strAction + " " + a_event);
+		return false;
+	}
+	
+	// States on the same object share its name, so the type and event are what tell them apart.
+	private string DescribeState()
+	{
+		return GetType().Name + " (" + m_stateEvent + ")";
 	}
 	
 	public bool HasParent()
@@ -117,20 +144,24 @@
 	public void Init(CBallFSM a_fsm, StateEvents a_event)
 	{
 		Init (a_fsm);
-		a_fsm.AddTransition(this, a_event);
+		if(CheckFSM(a_fsm, "register for", a_event))
+		{
+			a_fsm.AddTransition(this, a_event);
+		}
 	}
 	
 	/// <summary>
-	/// With no parent, the assert reports it, no transition happens and null is returned. Otherwise
-	/// the FSM moves to the parent's event.
+	/// With no parent or no FSM, the assert reports it, no transition happens and null is returned.
+	/// Otherwise the FSM moves to the parent's event and the parent is returned.
 	/// </summary>
 	public CBallState RevertBackToParent()
 	{
-		CUtility.NullAssert(m_parentState, "null parent to revert for state: " + name);
-		if(m_parentState != null)
+		CUtility.NullAssert(m_parentState, "null parent to revert for state: " + DescribeState() + " on object: " + name);
+		if(m_parentState == null || !CheckFSM(m_fsm, "revert to parent event", m_parentState.m_stateEvent))
 		{
-			m_fsm.TransitionTo(m_parentState.m_stateEvent);
+			return null;
 		}
+		m_fsm.TransitionTo(m_parentState.m_stateEvent);
 		return m_parentState;
 	}
 
